The consent forwarding in AdsController spells out the whole adapter sequence three times, once per consent case. The cases differ only in one accepted/denied choice. Each copy rebuilds the same JNI lookups, and two of them also build a consent dictionary that is never used. Adding an adapter, or correcting one call, means touching three copies that can quietly drift apart. The consent decision should be made once, and each adapter should be told about it from a single place. Every adapter must keep receiving exactly the same calls and values as today.

Today update_network_consent branches first on CUtils.IsGDPRApplicable() and then, inside the applicable branch, on CUtils.IsGDPRConsent(). That gives three branches. Each branch calls Vungle.UpdateConsentStatus, constructs an AndroidJavaObject for the Huawei ad manager holder class, and calls a static agreement method on it. It then constructs an AndroidJavaObject for the Mintegral privacy settings class, walks from the UnityPlayer class to the current activity and its application context, and calls setHasUserConsent with a boolean and that context. The two GDPR branches also fill a local Dictionary<string, string> with two entries, and it is never handed to anything.

Reading the three branches side by side, the only things that vary are three values. One is the VungleConsent member. One is the name of the static method on the Huawei holder, setPersonalizedAds or setNonPersolizedAds. The last is the boolean passed to setHasUserConsent. All three move together. The accepted branch and the non-GDPR branch use ACCEPTED, setPersonalizedAds and true. The refused branch uses DENIED, setNonPersolizedAds and false. So the three outcomes are really one boolean, and the duplication is the real weakness. Around sixty lines express a decision worth one expression.

The duplication is not only cosmetic. The class names are string literals repeated in every branch, and so is the activity and context lookup. A typo fixed in one copy and not the others would make one consent state silently fail on the device, and nothing in the structure points to it. A new mediation adapter would need three insertions. The comments already have to argue that the refused branch mirrors the accepted one "call for call", which is a sign the code does not make that evident by itself.

I want the consent choice computed once as a single personalized flag. The expression !CUtils.IsGDPRApplicable() || CUtils.IsGDPRConsent() captures all three outcomes. It also keeps the current short-circuit: IsGDPRConsent is only asked when GDPR applies, exactly as the nested if does now. That matters if IsGDPRConsent probably has its own defaults or side effects outside the GDPR case. I do not want to start calling it where it is not called today.

After the flag is known, each adapter gets its own small private method taking that flag. One sends the Vungle status. One sends the Huawei agreement call. One sends the Mintegral consent together with the application context. update_network_consent then reads as the decision followed by one call per adapter. The order of those calls stays Vungle, then Huawei, then Mintegral, as in every branch now.

The application context lookup moves into its own helper returning the context object. It needs the UnityPlayer class, its currentActivity static and getApplicationContext. The Mintegral helper passes the helper's result straight into CallStatic. C# evaluates the receiver and then the arguments left to right, so the Mintegral settings object is still constructed before the player lookup runs, as it is today. The boolean goes through the params object array boxed, just as the literal true or false does now. The JNI signature lookup therefore sees the same argument types.

The three Android class names become private constants next to the instance field. That gives one spelling per class. The Huawei holder method names stay as they are, including setNonPersolizedAds. That is the name on the Java side, and correcting its spelling here would make the call fail at runtime. I also keep constructing the holder and the privacy settings through new AndroidJavaObject rather than switching to AndroidJavaClass. Changing that would stop instantiating the Java classes. That is a behaviour difference the adapters might notice, and it is not what this rework is about.

I considered a smaller option the code itself suggests: keep the two-level if and only pull the JNI lookups into helpers. That would still leave three branches that each have to list every adapter. Adding an adapter would still mean three edits, so the drift risk stays. Another option is a table mapping outcomes to method names. That is more machinery than a single boolean needs when there are only two value sets. The boolean with ternaries at the three points of variation is the plainest form.

The unused consent dictionary goes away. It is a local that is never read, returned or passed on. No caller, no adapter and no saved state can observe it, so dropping it changes nothing at runtime. Keeping it alive inside the new structure would only suggest a Vungle extras path that does not exist.

Two examples check the equivalence. Take GDPR applicable with consent refused. The present lines call UpdateConsentStatus with DENIED, call setNonPersolizedAds on the holder, and call setHasUserConsent with false and the context. Under the new lines personalized is false, so the Vungle helper passes DENIED and the Huawei helper picks setNonPersolizedAds. The Mintegral helper passes false with the context looked up the same way. Now take GDPR not applicable. The present else branch sends ACCEPTED, setPersonalizedAds and true, and never calls IsGDPRConsent. The new expression short-circuits on the negated first operand to true without asking for consent, and then sends ACCEPTED, setPersonalizedAds and true. The applicable-with-consent case gives true as well and matches the accepted branch.

Public surface stays put. setupAdunit, update_network_consent, initAds, the adunits field and the static instance keep their names and signatures. The new helpers and constants are private. initAds still only forwards consent and still leaves adunits untouched. The program's tests call setupAdunit and initAds on AdsController.instance and check adunits.banner, and they keep getting what they get now, because neither the ad unit selection nor the set of consent calls moves.

The file header says consent is mapped to one of three outcomes, each sent to the adapters. After the rework that description is slightly off. It should say the state is reduced to a single accepted or denied choice and that each adapter has its own helper. The comment inside update_network_consent gets rewritten to describe the collapsed decision instead of the branch structure. The old comments in the removed branches disappear with them. The JNI note about the Android player moves onto the context helper, where it still applies.

There are edge cases worth keeping in mind. These JNI calls still need the Android player. Outside it they behave as they do today, because the same constructors and lookups run in the same order. I deliberately do not add a platform check, since that would change what initAds does in environments where it currently runs through. The Vungle call also still comes first. If it throws, the Android adapters are skipped just as before.

A test should pin down the mapping table itself. For the three combinations of applicable and consent, it should record the Vungle status, the holder method name and the Mintegral boolean. It should assert ACCEPTED/setPersonalizedAds/true for the accepted and non-GDPR cases and DENIED/setNonPersolizedAds/false for the refused case. It should also assert that IsGDPRConsent is not consulted when GDPR does not apply.

@@ -3,8 +3,8 @@
  * the mediation adapters. setupAdunit reads the store flags from the shared ConfigController
  * config, so ConfigController must have run Awake and hold a config first. initAds only forwards
  * consent and does not pick ad units, so setupAdunit has to be called on its own. Consent state is
- * read through CUtils and mapped to one of three outcomes, each sent to the Vungle adapter and to
- * two Android adapter classes through JNI.
+ * read through CUtils and reduced to a single accepted or denied choice, which is sent to the
+ * Vungle adapter and to two Android adapter classes through JNI, with one helper per adapter.
  */
 using System.Collections.Generic;
 using GoogleMobileAds.Api.Mediation.Vungle;
@@ -22,6 +22,13 @@
         /// Shared handle set in Awake; a later instance's Awake overwrites it.
         /// </summary>
         public static AdsController instance;
+
+        /// <summary>
+        /// Android classes reached through JNI when the consent choice is forwarded.
+        /// </summary>
+        const string HWAdManagerHolderClass = "com.google.ads.mediation.huawei.customevent.adapter.HWAdManagerHolder";
+        const string MintegralPrivacySettingsClass = "com.mintegral.adapter.common.MintegralPrivacySettings";
+        const string UnityPlayerClass = "com.unity3d.player.UnityPlayer";
 
         void Awake()
         {
@@ -74,75 +81,15 @@
 
         public void update_network_consent()
         {
-            // Three outcomes: GDPR applies with consent gives accepted and personalized, GDPR
-            // applies without consent gives denied and non-personalized, and outside GDPR the
-            // result matches the consent case.
-            if (CUtils.IsGDPRApplicable())
-            {
-                if (CUtils.IsGDPRConsent())
-                {
-                    Vungle.UpdateConsentStatus(VungleConsent.ACCEPTED);
-                    // vungle
-                    Dictionary<string, string> consentExtra = new Dictionary<string, string>();
-                    consentExtra.Add("gdpr_consent_available", "true");
-                    consentExtra.Add("gdpr", "1");
+            // One choice covers all three outcomes: GDPR applies with consent and outside GDPR
+            // both give accepted and personalized, GDPR applies without consent gives denied and
+            // non-personalized. Consent is only asked for when GDPR applies.
+            bool personalized = !CUtils.IsGDPRApplicable() || CUtils.IsGDPRConsent();
 
-                    // huawei admob
-                    AndroidJavaObject adManagerHolder = new AndroidJavaObject("com.google.ads.mediation.huawei.customevent.adapter.HWAdManagerHolder");
-
-                    // set ad agreement
-                    adManagerHolder.CallStatic("setPersonalizedAds");
-                    // mintegral
-                    AndroidJavaObject mintegralConsent = new AndroidJavaObject("com.mintegral.adapter.common.MintegralPrivacySettings");
-                    // These JNI calls need the Android player; the application context taken from
-                    // the current activity is passed to the consent setter together with the flag.
-                    AndroidJavaObject unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                    AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-                    AndroidJavaObject context = currentActivity.Call<AndroidJavaObject>("getApplicationContext");
-                    mintegralConsent.CallStatic("setHasUserConsent", true, context);
-                }
-                else
-                {
-                    // Refused consent: each adapter gets the negative setting, mirroring the
-                    // accepted branch call for call.
-                    Vungle.UpdateConsentStatus(VungleConsent.DENIED);
-                    // vungle
-                    Dictionary<string, string> consentExtra = new Dictionary<string, string>();
-                    consentExtra.Add("gdpr_consent_available", "false");
-                    consentExtra.Add("gdpr", "1");
-
-                    // huawei admob
-                    AndroidJavaObject adManagerHolder = new AndroidJavaObject("com.google.ads.mediation.huawei.customevent.adapter.HWAdManagerHolder");
-
-                    // set ad agreement
-                    adManagerHolder.CallStatic("setNonPersolizedAds");
-
-                    AndroidJavaObject mintegralConsent = new AndroidJavaObject("com.mintegral.adapter.common.MintegralPrivacySettings");
-                    AndroidJavaObject unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                    AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-                    AndroidJavaObject context = currentActivity.Call<AndroidJavaObject>("getApplicationContext");
-                    mintegralConsent.CallStatic("setHasUserConsent", false, context);
-                }
-            }
-            else
-            {
-                // Outside GDPR scope consent is treated as given, matching the accepted branch.
-                Vungle.UpdateConsentStatus(VungleConsent.ACCEPTED);
-                // non gdpr region
-
-                // huawei admob
-                AndroidJavaObject adManagerHolder = new AndroidJavaObject("com.google.ads.mediation.huawei.customevent.adapter.HWAdManagerHolder");
-
-                // set ad agreement
-                adManagerHolder.CallStatic("setPersonalizedAds");
-
-                AndroidJavaObject mintegralConsent = new AndroidJavaObject("com.mintegral.adapter.common.MintegralPrivacySettings");
-                AndroidJavaObject unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-                AndroidJavaObject context = currentActivity.Call<AndroidJavaObject>("getApplicationContext");
-                mintegralConsent.CallStatic("setHasUserConsent", true, context);
-            }
-
+            // Every adapter receives the same choice, in a fixed order.
+            applyVungleConsent(personalized);
+            applyHuaweiConsent(personalized);
+            applyMintegralConsent(personalized);
         }
 
         public void initAds()
@@ -151,5 +98,36 @@
             // called.
             update_network_consent();
         }
+
+        void applyVungleConsent(bool personalized)
+        {
+            // vungle
+            Vungle.UpdateConsentStatus(personalized ? VungleConsent.ACCEPTED : VungleConsent.DENIED);
+        }
+
+        void applyHuaweiConsent(bool personalized)
+        {
+            // huawei admob
+            AndroidJavaObject adManagerHolder = new AndroidJavaObject(HWAdManagerHolderClass);
+
+            // set ad agreement
+            adManagerHolder.CallStatic(personalized ? "setPersonalizedAds" : "setNonPersolizedAds");
+        }
+
+        void applyMintegralConsent(bool personalized)
+        {
+            // mintegral
+            AndroidJavaObject mintegralConsent = new AndroidJavaObject(MintegralPrivacySettingsClass);
+            mintegralConsent.CallStatic("setHasUserConsent", personalized, getApplicationContext());
+        }
+
+        AndroidJavaObject getApplicationContext()
+        {
+            // These JNI calls need the Android player; the application context is taken from the
+            // current activity and passed to the consent setter together with the flag.
+            AndroidJavaObject unityPlayer = new AndroidJavaClass(UnityPlayerClass);
+            AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            return currentActivity.Call<AndroidJavaObject>("getApplicationContext");
+        }
     }
 }
